The mounted drive is all-or-nothing today: once a volume is unlocked, anything on the machine can create, overwrite, truncate, rename or delete files on it. There is no way to mount an unlocked volume for browsing only, for example to look through an archive without risking accidental changes. I want an optional read-only mode, chosen when the file system is constructed, that serves the volume's contents normally but refuses every change. Windows should also see the volume and its files as read-only. Existing callers that do not ask for it must behave exactly as now.

Right now the only read-only state the file system knows is the locked one. When `_volume` is null, `GetFileInformation` reports a root with `FileAttributes.Directory | FileAttributes.ReadOnly`, and every mutating callback returns `DokanResult.AccessDenied` because its `_volume is not { } volume` test fails. Once a volume is set, there is no second switch. `CreateFile` creates directories and empty files. `WriteFile`, `SetEndOfFile` and `SetAllocationSize` write through the handle, `MoveFile` renames and may delete a target, and `Cleanup` deletes delete-pending files. A user who only wants to look has no way to mount safely.

The change I want is a construction-time option, not something that flips at runtime. `SetVolume` already swaps the volume under running worker threads. Adding a second mutable flag would create a new race: a write that checked the flag just before it flipped. A `readonly bool` set in the constructor avoids that. I add it as an optional last parameter, `bool readOnly = false`. The two-argument calls, including the one with named arguments `volume:` and `dataDriveRoot:`, keep compiling and keep today's behaviour. I also expose it as `IsReadOnly` so a host can show which mode it mounted.

For most mutating callbacks, the cleanest route is to reuse the locked drive's refusal, since they already answer `AccessDenied` when there is no volume. I introduce a private `Writable` property that yields `_volume`, or null when the mount is read-only. `SetFileAttributes`, `SetFileTime`, `DeleteFile`, `DeleteDirectory` and `MoveFile` then test `Writable` instead of `_volume` and need no other change. Each still reads the volatile field once per call, so the snapshot rule from the top of the file holds. Another place outside a `Run` lambda, `Cleanup`, switches to `Writable` too. `DeleteFile` and `DeleteDirectory` already refuse on a read-only mount, so Dokan should never mark a file delete-pending there. Still, `Cleanup` is where the actual removal happens, and it is the last place a stray delete could slip through, so it gets the same guard.

I considered an alternative: put the check inside `Handle`, so that no handle is ever opened on a read-only mount. That would also break `ReadFile`, which needs the handle. Instead, the three handle-based writers each gain `_readOnly ||` in front of their existing `Handle(...) is not { } handle` test. Because the short-circuit comes first, a read-only write never even opens a handle. `handle` stays definitely assigned after the test, because it is only reached when both operands are false. `ReadFile` and `FlushFileBuffers` are untouched. Flushing a handle that only ever read is harmless.

`CreateFile` needs more thought, because it mixes opening with creating. In the directory branch, an existing directory already gets `FileExists` for `CreateNew`, `AccessDenied` for `Create` or `Truncate`, and success otherwise. That is all correct for a read-only mount, since opening an existing directory changes nothing. Creating a new directory is the only change, so the read-only check goes right before `volume.CreateDirectory`. It sits after the `PathNotFound` test, so a plain open of a missing directory still reports `PathNotFound` and not a misleading `AccessDenied`.

For files, I add a read-only block just before the existing switch, once `exists` is known. It follows the switch's answers up to the point where the switch would change something. A missing name gives `FileNotFound` for `Open` and `Truncate`, exactly as the switch's second case does. For the creating modes it gives `AccessDenied` instead of calling `CreateEmptyFile`. An existing name with `CreateNew` still gives `FileExists`. `Create` and `Truncate` on an existing file, which would call `volume.Truncate`, give `AccessDenied`. The remaining modes answer `Success` for `Open` and `AlreadyExists` for `OpenOrCreate` and `Append`, matching the writable path.

The block also refuses an open that asks for write or delete access, even in `Open` mode. Otherwise an editor would open the file happily and only fail on its first `WriteFile`, which is a worse experience than failing at open. The mask is a private constant combining `WriteData`, `AppendData`, `GenericWrite` and `Delete` from DokanNet's `FileAccess`, which the file already aliases. I leave out attribute-write access. `SetFileAttributes` and `SetFileTime` refuse those changes on their own, and refusing the open would stop tools that merely probe.

Here is a concrete case: `CreateFile("\\docs\\a.txt", GenericWrite, FileShare.None, FileMode.CreateNew, ...)` when `a.txt` does not exist. Today it falls to the switch's default, calls `volume.CreateEmptyFile` and returns `Success`. On a read-only mount it returns `AccessDenied`, and nothing is created. If `a.txt` exists, the answer is `FileExists` both today and on a read-only mount. A second case: `MoveFile("\\docs\\a.txt", "\\b.txt", false, info)` today releases the handle, renames and returns `Success`. On a read-only mount `Writable` is null, so it returns `AccessDenied` before touching `Release` or `Rename`. With the option off, every one of these calls behaves as it does now, because `Writable` equals `_volume` and the `_readOnly` tests are false.

Windows should also know up front. `GetVolumeInformation` currently reports `CasePreservedNames | UnicodeOnDisk`. On a read-only mount I add `FileSystemFeatures.ReadOnlyVolume`, so Explorer and well-behaved programs grey out editing instead of discovering the refusal by failing. I add the flag only when `_readOnly` is set, not while locked. The locked drive keeps reporting exactly what it reports today, which matters because a writable mount passes through the locked state before unlock.

At the file level, `Describe` gives files `FileAttributes.Normal`. On a read-only mount it now gives `FileAttributes.ReadOnly`, so a save dialog warns before the user types. `Normal` is only valid alone, so the conditional swaps one for the other rather than combining them. Directories keep plain `FileAttributes.Directory`. On Windows the read-only bit on a folder is used for folder customisation, not protection, and setting it would send the wrong signal. To read `_readOnly`, `Describe` stops being static. Both of its callers, `GetFileInformation` and `FindFiles`, are instance methods calling it from lambdas, so nothing else moves. The locked root in `GetFileInformation` builds its own `FileInformation` and is unaffected.

Comments have to keep up. The class summary gains a sentence about the read-only mode. The `Cleanup` comment mentions that a read-only mount deletes nothing. The `Describe` summary mentions the attribute, and the `GetVolumeInformation` comment mentions the extra feature flag. The file header still describes the callbacks correctly, since read-only is just another reason a callback refuses.

One subtlety is the handle cache. A file opened for reading on a read-only mount gets an `OpenFile` context the first time `ReadFile` runs, exactly as now. `WriteFile` returns before `Handle`, so it never reuses that handle for writing. `SetVolume` swaps still reopen handles lazily, which is unchanged, because the read-only flag belongs to the file system and not to the volume.

A test should build the file system with `readOnly: true` over a volume that already holds a file and a directory. It should check the following: opening the file for `GenericRead` succeeds and `ReadFile` returns its bytes. `CreateFile` with `GenericWrite`, with `CreateNew` on a new name, or with `Truncate` returns `AccessDenied`, and the volume is unchanged afterwards. Creating a directory returns `AccessDenied`. `WriteFile`, `SetEndOfFile`, `MoveFile`, `DeleteFile` and `DeleteDirectory` on an empty directory all return `AccessDenied`. A `Cleanup` with `DeletePending` forced on leaves the file in place. `GetVolumeInformation` includes `ReadOnlyVolume`, and `FindFiles` reports the file with `ReadOnly` and the directory without it. The existing round-trip test, built without the flag, must pass untouched, which pins down that the default is writable.

@@ -14,24 +14,39 @@
 
 /// <summary>
 /// Serves an <see cref="LdfsVolume"/> to Dokan. With no volume set (before unlock, after lock) it
-/// serves an empty, read-only root, so the drive never shows plaintext while locked.
+/// serves an empty, read-only root, so the drive never shows plaintext while locked. Made read-only,
+/// it serves an unlocked volume for reading and refuses every change.
 /// </summary>
 public sealed class LdfsFileSystem : IDokanOperations
 {
     private readonly string _dataDriveRoot;
+    private readonly bool _readOnly;
     /// <summary>
     /// Volatile so a swap from SetVolume is seen at once by Dokan's worker threads.
     /// </summary>
     private volatile LdfsVolume? _volume;
+
+    /// <summary>Access that asks to change a file's data or remove it; refused on a read-only mount.</summary>
+    private const FileAccess WriteAccess = FileAccess.WriteData | FileAccess.AppendData | FileAccess.GenericWrite | FileAccess.Delete;
 
     /// <summary>An open file: its handle belongs to the volume it was opened on.</summary>
     private sealed record OpenFile(LdfsVolume Volume, LdfsFileHandle Handle);
 
-    public LdfsFileSystem(LdfsVolume? volume, string dataDriveRoot)
+    public LdfsFileSystem(LdfsVolume? volume, string dataDriveRoot, bool readOnly = false)
     {
         _volume = volume;
         _dataDriveRoot = dataDriveRoot;
-    }
+        _readOnly = readOnly;
+    }
+
+    /// <summary>True when the mount refuses every change, even with a volume set.</summary>
+    public bool IsReadOnly => _readOnly;
+
+    /// <summary>
+    /// The volume to change, or null when there is none or the mount is read-only; either way the
+    /// caller answers AccessDenied.
+    /// </summary>
+    private LdfsVolume? Writable => _readOnly ? null : _volume;
 
     /// <summary>
     /// Handles opened on an earlier volume are noticed and replaced in Handle, not closed here.
@@ -91,8 +106,19 @@
             // A file opened as a directory gives NotADirectory.
             if (exists) return mode == FileMode.CreateNew ? DokanResult.FileExists : DokanResult.NotADirectory;
             if (mode is not (FileMode.CreateNew or FileMode.OpenOrCreate)) return DokanResult.PathNotFound;
+            // A read-only mount makes no new directory.
+            if (_readOnly) return DokanResult.AccessDenied;
             volume.CreateDirectory(fileName);
             return DokanResult.Success;
+        }
+        // A read-only mount opens only existing files, and only without asking to write or delete.
+        // It answers as the switch below does up to the point where a change would begin.
+        if (_readOnly)
+        {
+            if (!exists) return mode is FileMode.Open or FileMode.Truncate ? DokanResult.FileNotFound : DokanResult.AccessDenied;
+            if (mode == FileMode.CreateNew) return DokanResult.FileExists;
+            if (mode is FileMode.Create or FileMode.Truncate || (access & WriteAccess) != 0) return DokanResult.AccessDenied;
+            return mode == FileMode.Open ? DokanResult.Success : DokanResult.AlreadyExists;
         }
         // Guarded cases come first. Create on an existing file truncates it and returns
         // AlreadyExists, as Windows expects for an overwrite. New names fall to default, which
@@ -146,8 +172,9 @@
     {
         Release(info);
         // The handle is released first, so no open handle remains when the file is deleted. A
-        // failed delete is swallowed because Cleanup returns nothing.
-        if (info.DeletePending && _volume is { } volume) Run(() => { volume.Delete(fileName); return DokanResult.Success; });
+        // failed delete is swallowed because Cleanup returns nothing, and a read-only mount
+        // deletes nothing.
+        if (info.DeletePending && Writable is { } volume) Run(() => { volume.Delete(fileName); return DokanResult.Success; });
     }
 
     public void CloseFile(string fileName, IDokanFileInfo info) => Release(info);
@@ -171,7 +198,8 @@
         var written = 0;
         var status = Run(() =>
         {
-            if (Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
+            // A read-only mount writes nothing, and opens no handle to try.
+            if (_readOnly || Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
             // For an append-style write, the file's current size is used as the offset instead of
             // the one given.
             handle.WriteRange(info.WriteToEndOfFile ? handle.PlaintextSize : offset, buffer);
@@ -191,12 +219,14 @@
     }
 
     /// <summary>
-    /// The volume keeps times in UTC; Dokan is given local times.
-    /// </summary>
-    private static FileInformation Describe(string name, LdfsStat stat) => new()
+    /// The volume keeps times in UTC; Dokan is given local times. On a read-only mount files carry
+    /// the ReadOnly attribute, so programs know before trying to save; directories do not.
+    /// </summary>
+    private FileInformation Describe(string name, LdfsStat stat) => new()
     {
         FileName = name,
-        Attributes = stat.IsDirectory ? FileAttributes.Directory : FileAttributes.Normal,
+        Attributes = stat.IsDirectory ? FileAttributes.Directory
+            : _readOnly ? FileAttributes.ReadOnly : FileAttributes.Normal,
         CreationTime = stat.CreationTimeUtc.ToLocalTime(),
         LastAccessTime = stat.LastAccessTimeUtc.ToLocalTime(),
         LastWriteTime = stat.LastWriteTimeUtc.ToLocalTime(),
@@ -248,11 +278,12 @@
     }
 
     public NtStatus SetFileAttributes(string fileName, FileAttributes attributes, IDokanFileInfo info) =>
-        _volume is null ? DokanResult.AccessDenied : DokanResult.Success;
+        Writable is null ? DokanResult.AccessDenied : DokanResult.Success;
 
     public NtStatus SetFileTime(string fileName, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime, IDokanFileInfo info) => Run(() =>
     {
-        if (_volume is not { } volume) return DokanResult.AccessDenied;
+        // Refused while locked and on a read-only mount alike.
+        if (Writable is not { } volume) return DokanResult.AccessDenied;
         // Times go back to UTC to match what Stat returns.
         volume.SetTimes(fileName, creationTime?.ToUniversalTime(), lastAccessTime?.ToUniversalTime(), lastWriteTime?.ToUniversalTime());
         return DokanResult.Success;
@@ -261,7 +292,7 @@
     /// <summary>Only checks; the file goes in <see cref="Cleanup"/> once Dokan marks it delete-pending.</summary>
     public NtStatus DeleteFile(string fileName, IDokanFileInfo info) => Run(() =>
     {
-        if (_volume is not { } volume) return DokanResult.AccessDenied;
+        if (Writable is not { } volume) return DokanResult.AccessDenied;
         // Directories are refused here; they go through DeleteDirectory.
         if (volume.DirectoryExists(fileName)) return DokanResult.AccessDenied;
         return volume.Exists(fileName) ? DokanResult.Success : DokanResult.FileNotFound;
@@ -269,7 +300,7 @@
 
     public NtStatus DeleteDirectory(string fileName, IDokanFileInfo info) => Run(() =>
     {
-        if (_volume is not { } volume || IsRoot(fileName)) return DokanResult.AccessDenied;
+        if (Writable is not { } volume || IsRoot(fileName)) return DokanResult.AccessDenied;
         if (!volume.DirectoryExists(fileName)) return DokanResult.PathNotFound;
         // Only an empty directory may be removed, and the removal itself happens in Cleanup.
         return volume.List(fileName).Count == 0 ? DokanResult.Success : DokanResult.DirectoryNotEmpty;
@@ -277,7 +308,7 @@
 
     public NtStatus MoveFile(string oldName, string newName, bool replace, IDokanFileInfo info) => Run(() =>
     {
-        if (_volume is not { } volume) return DokanResult.AccessDenied;
+        if (Writable is not { } volume) return DokanResult.AccessDenied;
         if (volume.Exists(newName))
         {
             // An existing file target is deleted only when replacing is allowed; a directory
@@ -293,15 +324,16 @@
 
     public NtStatus SetEndOfFile(string fileName, long length, IDokanFileInfo info) => Run(() =>
     {
-        if (Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
+        // A read-only mount resizes nothing.
+        if (_readOnly || Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
         handle.SetSize(length);
         return DokanResult.Success;
     });
 
-    /// <summary>Space is not reserved ahead; only a shrink takes effect.</summary>
+    /// <summary>Space is not reserved ahead; only a shrink takes effect, and never on a read-only mount.</summary>
     public NtStatus SetAllocationSize(string fileName, long length, IDokanFileInfo info) => Run(() =>
     {
-        if (Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
+        if (_readOnly || Handle(fileName, info) is not { } handle) return DokanResult.AccessDenied;
         // Example: 100 on a 250-byte file shrinks it to 100; 4096 leaves it at 250.
         if (length < handle.PlaintextSize) handle.SetSize(length);
         return DokanResult.Success;
@@ -329,8 +361,10 @@
         out uint maximumComponentLength, IDokanFileInfo info)
     {
         volumeLabel = "CYDENIX";
-        // Reports case-preserved names and Unicode storage.
+        // Reports case-preserved names and Unicode storage, and a read-only volume when the mount
+        // refuses changes.
         features = FileSystemFeatures.CasePreservedNames | FileSystemFeatures.UnicodeOnDisk;
+        if (_readOnly) features |= FileSystemFeatures.ReadOnlyVolume;
         fileSystemName = "LDFS";
         maximumComponentLength = 255;
         return DokanResult.Success;
